Clearing the data batches on the device is irreversible, yet the delete button clears them right after a single "are you sure" question. It gives no chance to keep the readings first, so one wrong click can lose measurements that were never downloaded. When the user confirms clearing, the program should offer to save the device data first. If the user accepts and the save does not fully succeed, the batches must stay on the device. This covers a cancelled save, a batch that could not be read, or a file that could not be written. The plain download button should behave exactly as it does today.

Today BnDelete_Click asks one YesNoCancel question, "Do you really want to clear all data batches on the device?". On Yes it calls mDevice.ClearBatch for the eight batches 0 to 7 and collects failures into one message. Nothing between the question and the clear gives the user a way to keep the data. The only way to secure the batches is to remember to press the download button first. A user who forgets has lost the readings for good. The handler already offers three answers, but only Yes does anything.

The download logic already does the whole job of a backup. It reads the measurement, the log file and all eight batches, builds logText and batchText, and writes them as the _log and _bat files next to the name chosen in the save dialog. The problem is that it lives in an event handler that returns void. It ends in several different ways and none of them is visible to a caller. It can return early when the user answers Cancel to the retry question. It can return after the third failed measurement read, where it disconnects. It can finish after the save dialog is cancelled, or after a write fails in either catch block. It can also finish normally. To use it as a backup step I need to know which of these happened.

So I move the body into a private method, DownloadData, that returns bool, and BnDownload_Click only calls it and ignores the result. The button's behaviour is unchanged. The same messages, status texts, cursor changes and final UpdateDlg happen in the same order, because the body itself is untouched except for how it ends. The handler keeps its name and signature, so the designer wiring in InitializeComponent and anything else that looks the handler up still works.

I also considered copying the batch reading and file writing into the delete handler. That would be a third copy of the moisture formatting next to FmtLoggData and the batch loop. It would also mean two save flows that could drift apart, and the user would get a backup that looks different from a normal download. Reusing the download exactly means the backup file is byte for byte what the download button would produce at that moment.

The harder question is what "saved" should mean for the return value. The purpose is to protect the batches, so true must mean that every batch was read and that both files were written. The method already tracks batch read failures in failedBatches, one bit per batch. For example, failures in batches 0 and 3 give 9. Any non-zero value means batchText lacks at least one batch, and clearing would destroy data that is in no file. So the final return is saved && failedBatches == 0. A failure to read the log file only affects logText, and the log data is not cleared by ClearBatch, so it does not count against the result. I state this in the summary so nobody later reads the bool as "everything downloaded".

For the save part I add a local flag that starts false before the SaveFileDialog is built. It becomes true when the dialog returns OK, and either catch (Exception ex) block sets it back to false. A cancelled dialog leaves it false. So does a failed write of the _log file even when the _bat file succeeds, and the reverse. That is stricter than needed for the batch file alone, but the user asked for a save of the device data and got an error message for one of the files, so treating it as not saved is the honest result. The two early returns in the retry loop become return false. That covers the Cancel answer to "Communication failed.\nRetry?" and the path after "Please reconnect device.", where Disconnect and UpdateDlg already run. The normal end keeps its UpdateDlg and then returns the combined result.

In the delete handler the first question stays word for word, including its YesNoCancel buttons. Only a Yes leads further, as today. Then I ask a second YesNoCancel question: whether to save the device data to a file before clearing. Cancel, or closing the box, which a YesNoCancel box reports as Cancel, returns without clearing anything. No goes straight to the existing clearing loop, so a user who has just downloaded is not forced through the save dialog again. Yes runs DownloadData. If that returns false, the handler shows that the data was not saved completely and the batches are not cleared, and then returns. If it returns true, the loop clears the batches as before.

The order of the questions is deliberate. Asking about clearing first keeps the existing confirmation meaning "do you want to clear", and the backup offer is a follow-up. Putting the backup question first would ask users to think about saving before they have even confirmed the destructive action.

Consider a user who answers Yes, Yes, then picks "x.csv" in the save dialog. All eight batches read, and both x_log.csv and x_bat.csv are written. failedBatches is 0 and the save flag is true, so DownloadData returns true and ClearBatch runs for batches 0 to 7. Today the same user would have no backup at all. Now change one thing: batch 3 fails to read. The download still shows "Failed to read from:\nBatch 4\n" and still writes the files with the other batches. But failedBatches is 8, so the result is false and the delete handler stops with its message. Batch 3 stays on the device instead of being wiped unread.

If DownloadData ends through the third failed measurement read, it has already disconnected and refreshed the dialog. It returns false, so the delete handler only shows its message and clears nothing. That is right, because the form no longer considers itself connected and should not talk to the device. The backup path also leaves the cursor at default and the status bar restored, because every non-exceptional path of DownloadData either ends with UpdateDlg or returns before the cursor and status bar are changed. The clearing loop afterwards does not touch the cursor or status text, same as today.

An exception other than ReadDataException or a file exception can escape the download. One case is the Substring on a file name with no dot, where LastIndexOf returns -1. Such an exception leaves the delete handler before the loop, so nothing is cleared. That is the safe direction, and I do not change that behaviour here.

Several comments need mending. The summary on the download moves to DownloadData and gains a description of the return value. BnDownload_Click gets a one-line summary. The delete summary describes both questions and the three answers to the second one. The comment on the retry loop still holds as written, since Cancel still ends the download.

A test should pin down a few cases. The download button alone behaves as before. A cancelled save dialog makes DownloadData return false. A non-zero failedBatches makes it return false even when both files are written. In the delete flow, No on the backup question clears without opening a save dialog, and Cancel clears nothing. Where tests drive the form by reflection, the handler names are unchanged, and DownloadData can be invoked the same way.

@@ -428,12 +428,23 @@
 		}
 
 		/// <summary>
+		/// Runs the download and ignores whether the data was saved.
+		/// </summary>
+		private void BnDownload_Click(object sender, EventArgs e)
+		{
+			this.DownloadData();
+		}
+
+		/// <summary>
 		/// Builds two texts that start from the same product and version header. logText collects
 		/// the device info, the interval and the per-probe log tables, and batchText collects the
 		/// device info and the batch tables. Both are then saved next to each other under one
-		/// chosen file name.
-		/// </summary>
-		private void BnDownload_Click(object sender, EventArgs e)
+		/// chosen file name. Returns true only when every batch was read and both files were
+		/// written. A cancelled retry, a lost connection, a cancelled save dialog, a failed batch
+		/// read or a failed file write gives false. A failed log read does not affect the result,
+		/// because it only concerns the log file.
+		/// </summary>
+		private bool DownloadData()
 		{
 			IReadProperty readProp = null;
 			string bothProbesData = null;
@@ -466,7 +477,7 @@
 						DialogResult dialogResult = MessageBox.Show(this, "Communication failed.\nRetry?", Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
 						if (dialogResult == DialogResult.Cancel)
 						{
-							return;
+							return false;
 						}
 					}
 					else
@@ -474,7 +485,7 @@
 						MessageBox.Show(this, "Communication failed.\nPlease reconnect device.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						this.Disconnect();
 						this.UpdateDlg();
-						return;
+						return false;
 					}
 				}
 			}
@@ -613,6 +624,8 @@
 			this.LbStatusbar.Text = "Save data...";
 			this.Cursor = Cursors.Default;
 			this.Refresh();
+			// Stays false unless the dialog is confirmed and neither file write fails.
+			bool saved = false;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			// The suggested name is a yyyyMMdd_HHmmss timestamp, an underscore and the device
 			// description with its spaces removed, and the dialog starts in a data folder under
@@ -628,6 +641,7 @@
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				FileStream fileStream = null;
+				saved = true;
 				// The chosen extension gets a suffix inserted before it, so a chosen "x.csv" is
 				// saved as "x_log.csv" and later as "x_bat.csv".
 				int extensionPos = saveFileDialog.FileName.LastIndexOf('.');
@@ -644,6 +658,7 @@
 					}
 					catch (Exception ex)
 					{
+						saved = false;
 						// The error message names the file picked in the dialog, not the suffixed
 						// path that failed.
 						int separatorPos = saveFileDialog.FileName.LastIndexOf('\\');
@@ -678,6 +693,7 @@
 					}
 					catch (Exception ex)
 					{
+						saved = false;
 						int separatorPos = saveFileDialog.FileName.LastIndexOf('\\');
 						fileName = saveFileDialog.FileName.Substring(separatorPos + 1);
 						string errorText = string.Format("Unable to save {0}", fileName);
@@ -701,11 +717,15 @@
 			// Restores the status bar text, because the download may end with it still showing
 			// "Save data...".
 			this.UpdateDlg();
-		}
-
-		/// <summary>
-		/// Runs only after a Yes answer, and tries all eight batches even after one fails. Any
-		/// number of failures is reported in a single message at the end.
+			return saved && failedBatches == 0;
+		}
+
+		/// <summary>
+		/// Runs only after a Yes answer, and then offers to save the device data first. Yes to
+		/// that runs the download, and the batches are cleared only if it read every batch and
+		/// wrote both files. No clears without saving, and Cancel clears nothing. The clear tries
+		/// all eight batches even after one fails, and any number of failures is reported in a
+		/// single message at the end.
 		/// </summary>
 		private void BnDelete_Click(object sender, EventArgs e)
 		{
@@ -713,6 +733,18 @@
 			DialogResult dialogResult = MessageBox.Show(this, "Do you really want to clear all data batches on the device?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			if (dialogResult == DialogResult.Yes)
 			{
+				dialogResult = MessageBox.Show(this, "Save the device data to a file before clearing the data batches?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (dialogResult == DialogResult.Cancel)
+				{
+					return;
+				}
+				// A partial backup must not be followed by a clear, because the batches that
+				// were not saved would be lost.
+				if (dialogResult == DialogResult.Yes && !this.DownloadData())
+				{
+					MessageBox.Show(this, "The data was not saved completely.\nThe data batches on the device are not cleared.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					return;
+				}
 				for (int i = 0; i < 8; i++)
 				{
 					try
